A SOCKS proxy can be given by host name only when the context is constructed. The name is turned into an IP address at that point and then forgotten. A long-lived context therefore keeps using the first address even after the proxy has moved, and code holding the context cannot tell which name was configured. We want to be able to read the configured proxy name, set it on an existing context, and bring the address up to date on request. Setting an explicit IP address must still win, and existing callers must see the same results as today.

The constructor that takes a string and a port passes the string to AddressResolver.GetAddress and keeps only the IPAddress that comes back. The comment there says so openly: a name is resolved in the constructor and not when connecting. After that line the string is gone. Apart from PublicProxyAddress, a separate string that the constructor does not set, the only proxy location the object offers is ProxyAddress, which is an IPAddress for both reading and writing.

That is fine for a context that is built, used once and dropped. It is awkward for one that lives through many connections. The connecting code reads ProxyAddress and ProxyPort and builds an IPEndPoint from them, so every later connection goes to whatever the name meant at construction. To follow a proxy that has moved, a caller has to remember the name separately, resolve it itself and assign ProxyAddress, or build a new context and hand it out again.

The tempting answer is to resolve inside the ProxyAddress getter, so that each connection gets a fresh address. I do not want that. A property read would then do a lookup that can block or fail, and callers that read it today expect a stored value. Dropping the lookup from the constructor is no better, because a name that does not resolve is dealt with at construction now, and moving that to connect time would change when callers find out. So the constructor keeps its lookup, the name is stored beside the address, and a new lookup happens only when someone asks for it.

That gives two additions. ProxyHost returns the stored name and, when assigned a name, resolves it and stores both. RefreshProxyAddress resolves the stored name again, updates the address and returns it. If there is no stored name, because the context was built from an IPAddress or has no proxy at all, it does no lookup and returns the current address, which may be null. Callers can then use it on any context without first checking how it was made.

The name and the address must not contradict each other, and that is why the ProxyAddress setter has to change too. If it left the name in place, a caller could assign an explicit address and a later refresh would silently replace it with the result for the old name. Assigning ProxyAddress therefore clears the name. What the getter returns afterwards is still exactly the value that was assigned.

Failure order matters in both new members. The lookup runs before anything is stored, so if AddressResolver.GetAddress throws, the previous name and address both survive and the context is still usable. Assigning null to ProxyHost only forgets the name and leaves the address alone. The constructor does not go through that setter, because a null string reaches AddressResolver.GetAddress today and should go on doing so. Assigning ProxyHost does not touch the port either, just as assigning ProxyAddress does not, so a context that starts without a proxy still needs ProxyPort set; the doc comment says this.

Take a context built with "gateway" and 1080, where the name first resolves to address A and later to address B. Under the present lines ProxyAddress is A for good and the word "gateway" cannot be recovered. Under the new ones ProxyAddress is still A after construction, ProxyHost gives "gateway", and RefreshProxyAddress returns B and leaves ProxyAddress at B. If the caller instead assigns address C to ProxyAddress, ProxyHost becomes null and a refresh returns C.

Tests should pin down that last sequence, the stored name after construction, a refresh on a context built from an IPAddress, and a failed assignment to ProxyHost leaving both values intact. It still has to be checked whether AddressResolver keeps its own cache of results; if it does, a refresh can only be as current as that cache. The string constructors' doc comments mention only an address, so I also make them say that a host name is accepted.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Constructs a new SOCKS context with the specified proxy server
-		/// address and the default TCP port.
+		/// address or host name and the default TCP port.
 		/// </summary>
 		/// <param name="proxyAddress">The IP address of the proxy server.</param>
 		protected internal SocksContext(string proxyAddress):this(proxyAddress, DEFAULT_PROXY_PORT ) 
@@ -39,13 +39,14 @@
 		/// Constructs a new SOCKS context with the specified proxy server
 		/// IP address and TCP port.
 		/// </summary>
-		/// <param name="proxyAddress">The IP address of the proxy server.</param>
+		/// <param name="proxyAddress">The IP address or host name of the proxy server.</param>
 		/// <param name="proxyPort">TCP port of the proxy server.</param>
 		protected internal SocksContext(string proxyAddress, int proxyPort)
 		{
 			// A host name is turned into an IPAddress here, in the constructor, rather than when
-			// connecting.
+			// connecting. The name is kept so that it can be resolved again on request.
 			this.proxy_addr = AddressResolver.GetAddress(proxyAddress);
+			this.proxy_host = proxyAddress;
 			this.proxy_port = proxyPort;
 		}
 
@@ -71,13 +72,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the proxy address.
+		/// Gets or sets the proxy address. Setting it clears <see cref="ProxyHost"/>.
 		/// </summary>
 		/// <returns>returns proxy address(IP)</returns>
 		public IPAddress ProxyAddress
 		{
 			get { return proxy_addr; }
-			set { proxy_addr = value; }
+			set
+			{
+				// An explicit address must not be overwritten later by resolving an old name.
+				proxy_host = null;
+				proxy_addr = value;
+			}
 		}
 
 
@@ -92,6 +98,35 @@
 		{
 			get { return proxy_port; }
 			set { proxy_port = value; }
+		}
+
+		private string proxy_host;
+		/// <summary>
+		/// Gets or sets the proxy server by host name (or IP address string).
+		/// Setting a name resolves it and updates <see cref="ProxyAddress"/>; setting
+		/// null only forgets the name. The proxy port is not changed.
+		/// </summary>
+		/// <returns>returns the name, or null if the proxy was not set by name.</returns>
+		public string ProxyHost
+		{
+			get { return proxy_host; }
+			set
+			{
+				// Resolve first, so that a failure leaves both name and address as they were.
+				if (value != null) proxy_addr = AddressResolver.GetAddress(value);
+				proxy_host = value;
+			}
+		}
+
+		/// <summary>
+		/// Resolves <see cref="ProxyHost"/> again and updates <see cref="ProxyAddress"/>.
+		/// Does nothing if the proxy was not set by name.
+		/// </summary>
+		/// <returns>returns the current proxy address(IP)</returns>
+		public IPAddress RefreshProxyAddress()
+		{
+			if (proxy_host != null) proxy_addr = AddressResolver.GetAddress(proxy_host);
+			return proxy_addr;
 		}
 
 		private string publicProxyAddress;
